The prefab place, undo and export responses are three copies of the same two-field shape, each declaring "ok" and "message" separately. Each new prefab action that reports a plain success-plus-message result adds another copy, and the note that these results have no error field lives on only one of them. I want that shape defined once, with each response's JSON exactly as it is today.

Today `PrefabPlaceResponse`, `PrefabUndoResponse` and `PrefabExportResponse` each declare `[JsonProperty("ok")] public bool Ok` and `[JsonProperty("message")] public string Message = ""`, character for character. Only the first has a summary, which explains that success travels as Ok and that there is no Error field, unlike `SpawnPrefabResponse`. That explanation applies equally to undo and export, but a reader of those classes never sees it. Nothing ties the three together, so they could drift if one gains a different default or key.

I will move the pair into one abstract base class and make all three responses derive from it as empty sealed classes. The shared summary goes on the base and now covers all three. The alternative is to merge the three into a single result type. That would break the agent code, which constructs `new PrefabUndoResponse()` and probably the place and export types by name. Keeping the three sealed names and deriving them leaves every constructor, object initializer and `resp.Ok = …` assignment compiling as before. I am not extending the base to `BaseSaveCaptureResponse` or the other Ok/Message types further down. They carry extra fields, and putting inherited members among declared ones would raise the question of how Newtonsoft orders them. I want the serialized output left exactly as it is.

For the three prefab responses, every serialized member comes from the base. Their property set, keys, defaults and order therefore stay identical. Newtonsoft picks up `[JsonProperty]` on inherited public properties, so `new PrefabUndoResponse { Ok = true, Message = "undone" }` serializes to {"ok":true,"message":"undone"} now and after the change. A freshly constructed `PrefabExportResponse` gives {"ok":false,"message":""} in both cases, because `Message` keeps its "" initializer on the base. Deserializing {"ok":true} into `PrefabPlaceResponse` still yields Ok true and Message "". The base is abstract, so nothing can create or deserialize the bare shape by accident. The derived classes stay sealed, as every class in this file is.

`PrefabUndoRequest` sits between the place and undo responses and is untouched. Its summary about Id defaulting to 0 stays where it is. No other comment in the file refers to these response types by their fields. Callers see no difference apart from being able to treat the three as the common base if they want to.

A test should serialize a default and a populated instance of each of the three types and compare the JSON text against the current literal output. It should also round-trip {"ok":true,"message":"x"} through each type and assert that both properties come back set.

@@ -113,13 +113,18 @@
 }
 
 /// <summary>
-/// Success travels as Ok and any explanation as Message. Unlike SpawnPrefabResponse there is no
-/// Error field, so failure text has to come from Message.
-/// </summary>
-public sealed class PrefabPlaceResponse
+/// Shared shape of the prefab place, undo and export results: success travels as Ok and any
+/// explanation as Message. Unlike SpawnPrefabResponse there is no Error field, so failure text has
+/// to come from Message.
+/// </summary>
+public abstract class PrefabResultResponse
 {
     [JsonProperty("ok")] public bool Ok { get; set; }
     [JsonProperty("message")] public string Message { get; set; } = "";
+}
+
+public sealed class PrefabPlaceResponse : PrefabResultResponse
+{
 }
 
 /// <summary>
@@ -131,10 +136,8 @@
     [JsonProperty("id")] public int Id { get; set; }
 }
 
-public sealed class PrefabUndoResponse
-{
-    [JsonProperty("ok")] public bool Ok { get; set; }
-    [JsonProperty("message")] public string Message { get; set; } = "";
+public sealed class PrefabUndoResponse : PrefabResultResponse
+{
 }
 
 public sealed class PrefabHistoryResponse
@@ -172,10 +175,8 @@
     [JsonProperty("overwrite")] public bool Overwrite { get; set; }
 }
 
-public sealed class PrefabExportResponse
-{
-    [JsonProperty("ok")] public bool Ok { get; set; }
-    [JsonProperty("message")] public string Message { get; set; } = "";
+public sealed class PrefabExportResponse : PrefabResultResponse
+{
 }
 
 /// <summary>
